A server operation context shares its communication security ranking with whoever created it, so a later change to that object alters a context already handed out. Each context should keep the ranking it was created with. Creating one without a ranking must still work, as must copying it.

The constructor that takes the values assigns communicationSecurityRanking straight to the property, and its comment says the ranking is not copied. The constructor that takes another context, on the other hand, calls TypedClone on the ranking before passing it on. That clone only makes sense if the ranking can change after it is made, so it is probably a mutable object. The two ways of creating a context therefore disagree: a copied context is independent, while the first one is tied to an object its creator still holds.

Suppose a caller builds context A from a ranking object R, copies A into B, and then alters R. Under the present lines A.CommunicationSecurityRanking is R itself, so A reports the altered values while B keeps the earlier ones, although both describe the same operation. With the new lines A holds its own clone of R, so A and B both keep what R held when A was built.

I could ask each creator to clone before calling, and ToolkitServerHost does construct contexts directly, but then every future creator has to remember it. Cloning in the constructor that does the assignment covers both paths, because the copying constructor chains to it. The clone in the chained call then becomes redundant, so I take it out there; otherwise every copy would clone twice. The principal stays shared as it is today.

The ranking parameter has no NotNull annotation, unlike the principal, and a null is simply stored at present. A plain TypedClone call would probably throw there, so I use the null-conditional form: null in gives null stored. Copying such a context calls TypedClone on null today, which probably fails, and will now carry the null over. A test should pin down that the stored ranking is a different instance with equal content, that altering the source afterwards has no effect, and that a null ranking survives both constructors. It still has to be checked that no creator relies on updating the ranking after construction.

@@ -23,8 +23,10 @@
         CommunicationSecurityRanking communicationSecurityRanking,
         [NotNull] ISecurityPrincipal securityPrincipal)
     {
-        // The ranking is stored as given; it is not copied here.
-        this.CommunicationSecurityRanking = communicationSecurityRanking;
+        // The ranking is copied, so that this context keeps describing the operation as it was when the context was
+        // created, even if the caller later changes or reuses its own instance. A null ranking is stored as null.
+        // The principal is not copied; it is shared with the caller.
+        this.CommunicationSecurityRanking = communicationSecurityRanking?.TypedClone();
         this.SecurityPrincipal = securityPrincipal;
     }
 
@@ -33,8 +35,8 @@
     /// </summary>
     internal UAServerOperationContext([NotNull] UAServerOperationContext serverOperationContext)
         : this(
-            Check.PassThroughNonNull(serverOperationContext, nameof(serverOperationContext)).CommunicationSecurityRanking
-            .TypedClone(),
+            // The ranking is passed on as it is, because the constructor called here makes the copy.
+            Check.PassThroughNonNull(serverOperationContext, nameof(serverOperationContext)).CommunicationSecurityRanking,
             Check.PassThroughNonNull(serverOperationContext, nameof(serverOperationContext)).SecurityPrincipal)
     {
     }
